The HRU statistics reader only works when the table header has every column it looks for. If a run writes a leaner table, for example one without the BIOM and YLD columns, or a row stops early, the import fails with a bare index error. That error does not say which column is the problem.

The reader should accept HRU tables that leave out measurement columns, and read those values as 0. It should still refuse a table that lacks the identifying columns, with a message naming the missing one. One missing statistic should not sink the whole output import.

While parsing, the HRU section is read by position. When the "LULC" header line turns up after "HRU STATISTICS", every name in `HruColumns` is looked up in that header with `Array.IndexOf`. The resulting positions are kept in `columns`. Each later non-empty line, up to the first empty one, is handed to `ReadHru`, which indexes the token array with those positions. `Array.IndexOf` gives -1 for a name that is not in the header, so a missing column leaves -1 in `columns`. `ReadHru` then evaluates `t[-1]` and an IndexOutOfRangeException escapes from `Parse`. A data row with fewer tokens than the header fails the same way as soon as a stored position is past its end.

Take a header of "LULC HRU SUB AREAkm2 CN PRECIP SURQ GWQ ET SED NO3 ORGN", without BIOM and YLD. Today `columns` ends in -1, -1 and the first data row throws when `Biomass` is read. Nothing is inserted, not even the basin values gathered before the HRU table, because the inserts come after the loop. The exception also names no column, so the user cannot tell what in the file is wrong.

The columns are not all equal. LULC, HRU and SUB identify the row: the land use, the HRU number and the subbasin it belongs to. Without them a row cannot be tied to anything, so failing is still right, but the failure should say which column is missing. The other eleven are measurements such as area, curve number, water balance terms, sediment, nitrogen, biomass and yield. A run that does not report one of them still has useful HRU rows. So I split the list: the first three entries of `HruColumns` are required and the rest are optional. Because the list is already ordered with the identifying columns first, I can express the split as a count. I add a `RequiredHruColumns` constant of 3 and explain it in the doc comment, rather than keeping a second list of names.

The required check belongs where the header is read, not in every row. Right after `columns` is built, `Array.FindIndex` over the first `RequiredHruColumns` positions finds the first -1. If there is one, a FormatException is thrown with a message naming that header, for example "The HRU STATISTICS table has no SUB column." LULC can never be the missing one, since this branch only runs when `t[0] == "LULC"`. The check still covers it so the rule reads the same for all three. FormatException comes from System, which the file already imports.

For the optional columns I add a small helper, `Cell`. It returns the token at a column's position, or "0" when the position is -1 or lies beyond the end of the row. `ReadHru` passes that string through `Number` exactly as before. I return a string rather than a number on purpose. `Number` comes from the base parser, and returning its input keeps the helper independent of whatever numeric type `Number` yields. The field assignments keep their shape, and the conversion stays in one place.

The identifying fields in `ReadHru` keep direct indexing. If the header has HRU and SUB but a row is too short to reach them, that row is broken and an index error is still the honest result. I do not want to invent an HRU number 0 or a subbasin 0 that could collide with real data downstream. `Landuse` reads `t[c[0]]`, which is always `t[0]` and always exists because the loop only reaches `ReadHru` when `t.Length > 0`.

I considered dropping rows that lack a column, or skipping the whole HRU table when any column is missing. Both lose data the user does have. I also considered a non-zero marker for absent values. The inserted model is typed and a marker would probably need a schema change, so 0 is the plain choice. I record in the doc comments on `HruColumns` and `ReadHru` that absent optional columns read as 0, so nobody mistakes that for a measured zero without being told.

For a complete header the behaviour does not change. Every position is non-negative, and as long as rows reach every column, `Cell` returns the same token that direct indexing returned before. The monthly values, the std values and the version setting are untouched. The callers still construct the parser with a config and the file name "output.std", and nothing in the constructor or the public surface changes.

With the new lines, the header above without BIOM and YLD gives rows with `Biomass` and `Yield` both 0 and every other field read as before. The table, the monthly values and the basin values are all inserted. A header of "LULC HRU AREAkm2 CN ..." without SUB stops at the header line with the FormatException naming SUB, instead of failing later on the first row with an unexplained index error.

Tests should pin down four cases. First, a table missing BIOM and YLD parses with those fields at 0. Second, a row that ends before its last optional column reads that value as 0. Third, a header without SUB raises FormatException whose message contains "SUB". Fourth, a full table still produces exactly the values it produced before.

@@ -19,9 +19,16 @@
 
         /// <summary>
         /// The HRU statistics columns read, in the order of the HruOutput values.
+        /// The first <see cref="RequiredHruColumns"/> columns must be in the table; the others are
+        /// optional and read as 0 when the table or a row lacks them.
         /// </summary>
         private static readonly string[] HruColumns =
             { "LULC", "HRU", "SUB", "AREAkm2", "CN", "PRECIP", "SURQ", "GWQ", "ET", "SED", "NO3", "ORGN", "BIOM", "YLD" };
+
+        /// <summary>
+        /// The number of leading HruColumns that identify an HRU and must be in the table.
+        /// </summary>
+        private const int RequiredHruColumns = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputStdParser"/> class.
@@ -60,6 +67,11 @@
                 else if (inHrus && columns == null && t.Length > 0 && t[0] == "LULC")
                 {
                     columns = HruColumns.Select(c => Array.IndexOf(t, c)).ToArray();
+                    int missing = Array.FindIndex(columns, 0, RequiredHruColumns, i => i < 0);
+                    if (missing >= 0)
+                    {
+                        throw new FormatException("The HRU STATISTICS table has no " + HruColumns[missing] + " column.");
+                    }
                 }
                 else if (inHrus && columns != null)
                 {
@@ -94,17 +106,33 @@
         }
 
         /// <summary>
-        /// Reads an HRU row by the positions of its named columns.
+        /// Reads an HRU row by the positions of its named columns; an optional column that the
+        /// table or the row lacks is read as 0.
         /// </summary>
         private static HruOutput ReadHru(string[] t, int[] c)
         {
             return new HruOutput
             {
-                Landuse = t[c[0]], Hru = (int)Number(t[c[1]]), Subbasin = (int)Number(t[c[2]]), Area = Number(t[c[3]]),
-                CN = Number(t[c[4]]), Precip = Number(t[c[5]]), SurfaceQ = Number(t[c[6]]), GroundwaterQ = Number(t[c[7]]),
-                ET = Number(t[c[8]]), Sediment = Number(t[c[9]]), NO3 = Number(t[c[10]]), OrgN = Number(t[c[11]]),
-                Biomass = Number(t[c[12]]), Yield = Number(t[c[13]])
+                Landuse = t[c[0]], Hru = (int)Number(t[c[1]]), Subbasin = (int)Number(t[c[2]]),
+                Area = Number(Cell(t, c, 3)), CN = Number(Cell(t, c, 4)), Precip = Number(Cell(t, c, 5)),
+                SurfaceQ = Number(Cell(t, c, 6)), GroundwaterQ = Number(Cell(t, c, 7)), ET = Number(Cell(t, c, 8)),
+                Sediment = Number(Cell(t, c, 9)), NO3 = Number(Cell(t, c, 10)), OrgN = Number(Cell(t, c, 11)),
+                Biomass = Number(Cell(t, c, 12)), Yield = Number(Cell(t, c, 13))
             };
+        }
+
+        /// <summary>
+        /// Returns the token of an optional HRU column, or "0" if the table has no such column
+        /// or the row ends before it.
+        /// </summary>
+        private static string Cell(string[] t, int[] c, int column)
+        {
+            int position = c[column];
+            if (position < 0 || position >= t.Length)
+            {
+                return "0";
+            }
+            return t[position];
         }
     }
 }
